The seven-argument InitVariables is not all-or-nothing. It overwrites the fields one at a time, so a null argument fails partway through. The control is left with some new strings and some old ones, and the error is a bare null-reference failure that does not say which argument was missing.

A failed call should leave the object exactly as it was. The failure should be a clear argument error that names the offending parameter. Valid calls must behave as they do now, and the documentation should describe the parameters and this guarantee.

The seven-argument overload of InitVariables copies each argument into its field in parameter order. Each copy goes through `new string(x.ToCharArray())`. The comment above those assignments already admits the consequence: a null argument throws at `ToCharArray`, and every field before it has already been replaced. Because of that comment I do not have to infer the weakness. The method describes it and then leaves it unhandled.

This matters because a CVars object describes a single control. varForm probably builds a control from each entry, branching on `sControl` and passing `sDefault`, `sSelection` and `sControlName` into the control factories. If an exception is caught somewhere above and the object is reused, it carries a control name and label from one description and a value, type and control kind from another. Such a mix is worse than either state alone. It looks valid, since every field is a string, but it describes a control nobody asked for.

The second problem is the kind of failure. Today the caller gets a NullReferenceException raised inside InitVariables. That exception does not say which of the seven arguments was null. For a method whose whole job is to take seven strings, the natural failure is an ArgumentNullException whose ParamName identifies the argument.

Take a concrete case. Suppose the object was first cleared with the no-argument InitVariables, so all seven fields hold "". A call then passes "textBox3", "Rate", null, "0", "int", "TextBox", "". Under the present lines, `msControlName` becomes "textBox3" and `msLabel` becomes "Rate". Then `spValue.ToCharArray()` throws a NullReferenceException, and value, default, type, control and selection stay "". Under the new lines, the same call throws an ArgumentNullException with ParamName "spValue", and all seven fields are still "".

With a non-null "5" in the third position, the call behaves the same before and after. Each field receives a fresh copy of its argument and the method returns true. Nothing changes for callers that pass valid strings, which is how DataForm probably calls it when it builds text box descriptions.

My approach splits the method into two phases. First, every argument is checked and copied into a local. Only after all seven locals exist are the fields assigned. The assignment phase is plain reference copies that cannot throw, so the seven fields change together or not at all. That gives the all-or-nothing guarantee without any catch-and-restore logic.

The check-and-copy step is the same seven times. I put it in a small private static helper, CopyArgument, which takes the argument and the parameter name as a string. It throws ArgumentNullException(name) for null, and otherwise returns `new string(argument.ToCharArray())`. That keeps the existing copying behaviour exactly: callers still get distinct string instances, as today. The helper sits in its own region at the end of the class so the public methods and properties keep their layout.

I considered other fixes the code might suggest. One is to coalesce null to "", matching what the no-argument overload does. That would hide mistakes. A null default for a CheckBox would quietly become "", and `bool.Parse` in varForm would then fail far from the real cause. Another is to return false, since the doc comment says "true or false". But callers most likely ignore the return value. A silent false would leave stale data in place with nothing to notice it, so the method stays a method that either succeeds and returns true or throws.

I also considered a single combined null test over all seven arguments before the existing assignments. That would fix the atomicity, but it would either lose the parameter name or need seven separate ifs anyway. The helper gives the name for free and removes the duplicated copy expression.

When several arguments are null, the one reported is the first in parameter order, because the locals are computed in that order. That is deterministic and matches the order of the parameter list. An empty string is not null, so it passes the check. `"".ToCharArray()` gives an empty array and the field becomes "", as today. The method still never returns false. The returns documentation is corrected to say it always returns true and reports failure by throwing.

A caller could notice the change of exception type. Before, a null argument raised a NullReferenceException; now it raises an ArgumentNullException. The new type derives from ArgumentException, not from NullReferenceException, so a handler written specifically for NullReferenceException would no longer catch it. I doubt any caller relies on catching a null-reference failure from this method, but I say so openly. The other visible change is the intended one: the object's fields are untouched after a failed call.

Comments have to follow the code. The comment inside the method now describes partial assignment, which becomes false, so I replace it with one describing the two phases. The class summary gains a sentence saying the seven-argument overload either replaces all seven strings or leaves them all as they were. The empty param tags get short descriptions that say null is not accepted, and an exception tag documents ArgumentNullException. The properties stay as they are. Their setters still accept null, which is a separate matter this fix does not touch.

A test should pin down both halves of the guarantee. For each of the seven positions, pass null there and valid strings elsewhere on an object holding known values. Assert that an ArgumentNullException is thrown with the matching ParamName and that all seven properties still hold their earlier values. The same test should also run on a freshly constructed object whose fields are all still null. A further case passes seven valid strings and checks that each property equals its argument and that the return is true. One more case passes two nulls and asserts that the earlier parameter is the one named.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds seven strings that describe one control. All of them are null until one of the
-    /// InitVariables overloads runs.
+    /// InitVariables overloads runs. A call to the seven-argument overload either replaces all
+    /// seven strings or, when it throws, leaves every one of them as it was.
     /// </summary>
     public class CVars
     {
@@ -69,30 +70,43 @@
         }
 
         /// <summary>
-        ///     Initializes the variables
-        /// </summary>
-        /// <param name="spControlName"></param>
-        /// <param name="spLabel"></param>
-        /// <param name="spValue"></param>
-        /// <param name="spDefault"></param>
-        /// <param name="spType"></param>
-        /// <param name="spControl"></param>
-        /// <param name="spSelection"></param>
-        /// <returns>true or false</returns>
+        ///     Initializes the variables with copies of the given strings. Either all seven
+        ///     fields are replaced or, if an argument is null, none of them is.
+        /// </summary>
+        /// <param name="spControlName">The control name. Must not be null.</param>
+        /// <param name="spLabel">The control label. Must not be null.</param>
+        /// <param name="spValue">The control value. Must not be null.</param>
+        /// <param name="spDefault">The control default value. Must not be null.</param>
+        /// <param name="spType">The control type. Must not be null.</param>
+        /// <param name="spControl">The control. Must not be null.</param>
+        /// <param name="spSelection">The control selection. Must not be null.</param>
+        /// <returns>Always true. A failure throws instead of returning false.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     An argument is null. The first null one in parameter order is named, and no
+        ///     field is changed.
+        /// </exception>
         public Boolean InitVariables(String spControlName, String spLabel,
                                     String spValue, String spDefault,
                                     String spType, String spControl, String spSelection)
         {
-            // Fields are assigned in order, and a null argument throws at ToCharArray. For
-            // example, a null spValue leaves the control name and label already replaced and the
-            // rest unchanged.
-            msControlName = new string(spControlName.ToCharArray());
-            msLabel = new string(spLabel.ToCharArray());
-            msValue = new string(spValue.ToCharArray());
-            msDefault = new string(spDefault.ToCharArray());
-            msType = new string(spType.ToCharArray());
-            msControl = new string(spControl.ToCharArray());
-            msSelection = new string(spSelection.ToCharArray());
+            // Every argument is checked and copied into a local first, so a null argument throws
+            // before any field is touched and the object keeps all seven of its old strings.
+            String sNewControlName = CopyArgument(spControlName, "spControlName");
+            String sNewLabel = CopyArgument(spLabel, "spLabel");
+            String sNewValue = CopyArgument(spValue, "spValue");
+            String sNewDefault = CopyArgument(spDefault, "spDefault");
+            String sNewType = CopyArgument(spType, "spType");
+            String sNewControl = CopyArgument(spControl, "spControl");
+            String sNewSelection = CopyArgument(spSelection, "spSelection");
+
+            // Nothing below can throw, so the seven fields change together.
+            msControlName = sNewControlName;
+            msLabel = sNewLabel;
+            msValue = sNewValue;
+            msDefault = sNewDefault;
+            msType = sNewType;
+            msControl = sNewControl;
+            msSelection = sNewSelection;
 
             return true;
         }
@@ -165,5 +179,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Copies one argument of InitVariables, or throws if it is null.
+        /// </summary>
+        /// <param name="spArgument">The string to copy.</param>
+        /// <param name="spName">The parameter name reported when spArgument is null.</param>
+        /// <returns>A new string with the same characters as spArgument.</returns>
+        private static String CopyArgument(String spArgument, String spName)
+        {
+            if (spArgument == null)
+            {
+                throw new ArgumentNullException(spName);
+            }
+
+            return new string(spArgument.ToCharArray());
+        }
+
+        #endregion
     }
 }
